The first-recharge dialog shows only as many rewards as it has slots. If the reward list is longer, the extra items are dropped silently and the player never learns they are part of the offer, which undersells the one thing this dialog is there to show.

Every reward should get its turn in the existing slots: in list order, changing about every three seconds, with no slot left blank, then starting over. Passing a new list starts again from its first reward. Lists that fit must look exactly as they do today, and existing callers must not need changes.

The gap sits in `CreateItem`. Its loop runs over `m_RewardList`, so `i` never goes past the last slot, and the inner test `i < vectorItem.Count` only protects against a list that is too short. Nothing handles the opposite case. When `vectorItem` holds more entries than there are slots, the loop ends, the remaining entries are never read, and nothing on screen or in the log hints that they exist.

Take four slots and six rewards, numbered 0 to 5. Today slots 0 to 3 receive rewards 0 to 3, the loop stops at `max`, and rewards 4 and 5 are lost for the life of the dialog. What I want is for the dialog to open on rewards 0 to 3, show 2 to 5 after three seconds, and return to 0 to 3 after three more.

That needs state the class does not have. `CreateItem` works straight from its argument and keeps nothing, so once `Set` returns there is nothing left to turn through. I will hold the rewards in a `List<SRewardItem>` called `m_Rewards`, the index of the reward in the first slot in `m_FirstShown`, and the moment of the next turn in `m_NextTurnTime`. I copy the entries rather than keep the `vectorRewardItems` reference, because the caller may well reuse or clear its vector after `Set` returns. Until now that was harmless; with a timer reading the list later it would not be. The copy is shallow, so if `SRewardItem` is a class the entries themselves are still shared, which is probably fine for reward data.

The obvious alternative is to create more slots at runtime, or to put the slots in a scroll view. Both depend on the layout of the dialog prefab, and cloning a `BagShowItem` into a layout designed for a fixed count could easily push it over the buttons. Previous and next buttons would need new objects in the prefab as well. Reusing the existing slots on a timer works with the prefab as it is, so that is the route I take.

The next question is what the last group looks like when the counts do not divide evenly. Plain pages would give rewards 4 and 5 in slots 0 and 1 and leave slots 2 and 3 showing rewards 2 and 3 from the previous page, because a slot that is not set keeps its content. That reads as a wrong order. Wrapping round to reward 0 would fill the slots, but it puts the end of the list next to its beginning. I prefer to let the last group end exactly on the last reward and overlap the one before it: every slot is filled and list order always holds within a group.

The arithmetic is small. `last` is the number of rewards minus the number of slots, the largest start index that still fills every slot. While `m_FirstShown` is below `last`, it moves on by the slot count, capped at `last` with `Mathf.Min`; once it reaches `last` it goes back to 0. With two slots and five rewards, `last` is 3 and the starts run 0, 2, 3, 0, so the groups are 0-1, 2-3, 3-4 and then 0-1 again. No reward is skipped, since a step is never longer than the group just shown.

Lists that fit must not change at all. For them `last` is zero or negative, `Update` returns at once, and the slots are filled a single time from index 0, as now. With four slots and two rewards, slots 0 and 1 are set and slots 2 and 3 keep what they had. That behaviour is written down in the existing summary, and I leave it alone and carry the sentence over to the method that now does the filling. An empty list also sets nothing, as before.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A reward popup can plausibly sit over a game whose time scale is zero, and the rewards should still turn there. The cost is that real time may keep running while the app is in the background, so a player coming back would see the group flip on the first frame. `OnApplicationPause` therefore grants the current group a full interval on resume. However long the gap, `Update` makes at most one turn per frame and then waits again, because `ShowRewards` sets the next turn time from the current moment and not from the missed one.

Order of calls matters too. `Panel_Home` fetches the component for `FirstRecharge_Dlg` and calls `Set` on it directly, so `Set` probably runs before `Start`. The new fields have inline initialisers or usable defaults, and nothing in `CreateItem` relies on `Init`, so that order stays safe. If `Update` ever runs before `Set`, the list is empty and `last` cannot be positive. The signature of `Set` stays as it is, so that caller compiles and behaves as before.

Calling `Set` a second time on an open dialog should begin afresh. `CreateItem` clears the copy, puts `m_FirstShown` back to 0 and fills the slots, which also restarts the interval. Without that reset, a start index left over from a longer list could point beyond the end of a shorter one and leave the slots showing old rewards.

One assumption remains to be checked: `BagShowItem.Set` will now be called repeatedly on the same slot. It probably just replaces the icon and the count, and the present code already permits it through a second `Set`, but if it creates child objects on each call they would pile up. I would confirm that by leaving a dialog with a long list open for several turns.

A test should pin the sequence of groups: six rewards in four slots, five in two, a list exactly as long as the slots that never turns, and a list one longer than the slots, where four slots alternate between starts 0 and 1. It should also cover a second `Set` with a shorter list after a turn, and a caller that clears its vector right after `Set`, where the later groups must still appear.

@@ -2,7 +2,8 @@
  * Shows the first-recharge reward dialog with the reward items passed to Set, a button that opens
  * the recharge dialog and a collect button. The collect button is enabled only when the player has
  * made a first charge and has not yet collected. Pressing it sends a claim request, and the result
- * event from MenuObject re-evaluates the button.
+ * event from MenuObject re-evaluates the button. When there are more rewards than slots, the slots
+ * turn through all of them in groups on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
     [SerializeField]
     XUIButton m_Collected;
+
+    /// <summary>
+    /// Seconds a group of rewards stays visible before the next one replaces it.
+    /// </summary>
+    const float TURN_INTERVAL = 3f;
+
+    List<SRewardItem> m_Rewards = new List<SRewardItem>();
+    // Index in m_Rewards of the reward shown in the first slot.
+    int m_FirstShown = 0;
+    // Real time, so that the rewards also turn while the game is paused.
+    float m_NextTurnTime = 0f;
+
 	void Start ()
     {
         MenuObject.Instance.onGetFirstChargeRewardBagResult += onGetFirstChargeRewardBagResult;
@@ -30,6 +43,18 @@
     {
         MenuObject.Instance.onGetFirstChargeRewardBagResult -= onGetFirstChargeRewardBagResult;
     }
+
+    /// <summary>
+    /// Gives the visible group its full time again when the player returns to the app.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            m_NextTurnTime = Time.realtimeSinceStartup + TURN_INTERVAL;
+        }
+    }
+
     void Init()
     {
         m_CloseBtn.AddClickDelegate(CloseDelegate);
@@ -64,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next group when there are more rewards than slots. The last group ends on the
+    /// last reward, so it may overlap the one before it but never leaves a slot unfilled. With four
+    /// slots and six rewards the groups are 0-3 and 2-5.
+    /// </summary>
+    void Update()
+    {
+        int last = m_Rewards.Count - m_RewardList.Count;
+        if (last <= 0 || Time.realtimeSinceStartup < m_NextTurnTime)
+        {
+            return;
+        }
+
+        m_FirstShown = m_FirstShown < last ? Mathf.Min(m_FirstShown + m_RewardList.Count, last) : 0;
+        ShowRewards();
+    }
+
     void CloseDelegate(GameObject gObj)
     {
         PanelManagerCtrl.DestroyDialog(name);
@@ -96,21 +138,42 @@
     }
 
     /// <summary>
-    /// Fills slots in order from vectorItem. With four slots and two items, slots 0 and 1 are set
-    /// and slots 2 and 3 keep their previous content.
+    /// Copies the rewards, because later groups are read after the caller is done with vectorItem,
+    /// and shows them from the first one.
     /// </summary>
     void CreateItem(vectorRewardItems vectorItem)
     {
+        m_Rewards.Clear();
+        for (int i = 0; i < vectorItem.Count; i++)
+        {
+            m_Rewards.Add((SRewardItem)vectorItem[i]);
+        }
+
+        m_FirstShown = 0;
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Fills slots in order, starting at m_FirstShown, and restarts the turn interval. With four
+    /// slots and two rewards, slots 0 and 1 are set and slots 2 and 3 keep their previous content.
+    /// </summary>
+    void ShowRewards()
+    {
         for (int i = 0, max = m_RewardList.Count; i < max; i++)
         {
-            if (i < vectorItem.Count)
+            int index = m_FirstShown + i;
+            if (index < m_Rewards.Count)
             {
-                SRewardItem tItem = (SRewardItem)vectorItem[i];
+                SRewardItem tItem = m_Rewards[index];
                 m_RewardList[i].Set(tItem.itemID, tItem.count);
             }
         }
+        m_NextTurnTime = Time.realtimeSinceStartup + TURN_INTERVAL;
     }
 
+    /// <summary>
+    /// Shows the given rewards from the first one. May be called before Start and more than once.
+    /// </summary>
     public void Set(vectorRewardItems vectorItem)
     {
         CreateItem(vectorItem);
